Replacing a combo box's item list through SetPropertyValue always loses the current selection, even when the selected item is still in the new list. Screens that refresh their lists should be able to opt in to keeping that selection, while existing screens keep today's behaviour.

For PSItems, SetPropertyValue copies the incoming IList into an ArrayList, clears Items when it is not empty, and adds the copied items back. Clearing the collection throws away the selection, and nothing restores it. So a screen that periodically re-sends a fresh list shows an empty selection afterwards, even if the item the user chose is still there. It then has to push PSSelectedItem again itself, and it must remember what was selected before the refresh to do so.

I want this to be an opt-in designer property next to PSItems and PSSelectedItem, off by default. Many panels already set these combos up in designer code, and some probably rely on a list refresh clearing the selection. Restoring the selection unconditionally would quietly change what they see and what their handler hears. I considered doing the restore inside the PSSelectedItem branch, but the selection is lost in the PSItems branch, so that is where it has to be recovered. The selected item has to be captured before Clear runs, and it is looked up again with Items.IndexOf once the new items are in. That is the same equality rule the PSSelectedItem branch already uses, so both paths agree on what counts as "the same item".

Take items Red, Green and Blue with Green selected, and a new list of Green and Yellow. Today the result has no selection. With the option on, index 0 (Green) is selected. If the new list is Yellow and Purple, the selection stays cleared in both cases. When the value passed in is the control's own Items collection, as GetPropertyValue returns it, the copy still holds the old item, so the selection comes back. With duplicate items, IndexOf picks the first match.

Restoring goes through SelectedIndex, so SelectedIndexChanged fires and the subscribed handler is told about PSSelectedItem, like any other selection change. That is the right signal, because the selection really did move back. The restore happens inside the existing BeginUpdate/EndUpdate pair, so there is no extra redraw. A test should cover three cases: the selection is kept with the option on, it is cleared with the option off, and it is cleared when the item is no longer in the list.

@@ -73,6 +73,15 @@
             set { propertiesList[_PSSELECTED_ITEM_PROPERTY_NAME] = value; }
         }
 
+        /// <summary>
+        /// When true, replacing the item list through SetPropertyValue reselects the previously
+        /// selected item if the new list still contains it. Off by default.
+        /// </summary>
+        [DefaultValue(false),
+        Description("Keep the selected item when the list of items is replaced"),
+        Browsable(true)]
+        public bool PSKeepSelectionOnItemsChange { get; set; }
+
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             base.OnValidating(e);
@@ -115,8 +124,16 @@
                     // survive even when the value is this control's own Items collection, which
                     // GetPropertyValue returns.
                     ArrayList enumeratedItems = new ArrayList((System.Collections.IList)propertyValue);
+                    // Captured before Clear, which discards the selection.
+                    object previousItem = SelectedItem;
                     if (this.Items.Count!=0) Items.Clear();
                     Items.AddRange(enumeratedItems.ToArray());
+                    if (PSKeepSelectionOnItemsChange && previousItem != null)
+                    {
+                        // Found with IndexOf, as for PSSelectedItem; an item no longer listed stays unselected.
+                        int previousIndex = Items.IndexOf(previousItem);
+                        if (previousIndex >= 0) SelectedIndex = previousIndex;
+                    }
                     break;
                 case _PSSELECTED_ITEM_PROPERTY_NAME:
                     // A null value leaves the selection as it is. A value that IndexOf cannot find
